When a declared type is a functional interface, null is treated as a callable name and wrapped in a lambda that calls it. Names compared with such a variable are wrapped too. Null should become a null pointer and compared names should stay untouched, so the generated C++ keeps its meaning.

TryConvertValue gives null a type-specific form in its first checks, but a functional interface has none there. The nearest case covers only type names starting with "std::", and only outside a comparison. For any other functional type, null falls through to the branch that wraps callable names. That branch checks just whether the value starts with "(" or "[", so null qualifies. With parameters "int a, int b", arguments "a, b" and a return type, null becomes "[&] (int a, int b) { return null(a, b); }", a call on nothing instead of an empty callable.

The same branch never looks at isComparison. If a variable of that type is compared with max, the operand max turns into "[&] (int a, int b) { return max(a, b); }". A lambda created on the spot is never the stored callable, so the comparison is meaningless and probably does not even compile. Leaving the name alone is the honest result: the comparison then reads as it did in the source. Null is different, because it needs rewriting on both sides of the isComparison distinction, so it belongs with the other null cases and not in the wrapping branch.

I place the functional case after the "std::" case, so such a type still gets its default-constructed value outside a comparison, and only a comparison reaches the new form. The value is nullptr, which both function pointers and std::function accept for assignment and for equality. Since text may be converted more than once, the wrapping branch also has to leave nullptr alone; otherwise a second pass would turn it into a call on nullptr. Values starting with "(" or "[" stay excluded as before.

Under the new lines null gives nullptr whether isComparison is true or false, and max gives the same lambda as today when it is false but stays max when it is true. Method parameters are converted with false, so passing a method name as an argument keeps its wrapping. A test should pin those four results, check that nullptr passes through unchanged with a false return, and cover a functional type whose name starts with "std::" in both modes.

@@ -184,6 +184,14 @@
                     value = TypeName + GenericArguments + "()";
                     return true;
                 }
+                else if (IsFunctionalType)
+                {
+                    // An empty callable is a null pointer, in a comparison as well. Without this
+                    // case null would be wrapped below as if it were a callable name.
+                    value = "nullptr";
+
+                    return true;
+                }
             }
 
             // The cast rewrites apply only to types without generic arguments. For TypeName "int",
@@ -244,10 +252,12 @@
             }
             else if (IsFunctionalType)
             {
-                // A value starting with "(" or "[" is left as it is. Any other value is taken as a
-                // callable name and wrapped. With parameters "int a, int b", arguments "a, b" and
-                // a return type, "max" becomes "[&] (int a, int b) { return max(a, b); }".
-                if (!StringHelper.StartsWith(value, "(") && !StringHelper.StartsWith(value, "["))
+                // A value starting with "(" or "[" is left as it is, and so is "nullptr". A
+                // comparison operand is also left alone, since a new lambda never equals a stored
+                // callable. Any other value is taken as a callable name and wrapped. With
+                // parameters "int a, int b", arguments "a, b" and a return type, "max" becomes
+                // "[&] (int a, int b) { return max(a, b); }".
+                if (!isComparison && value != "nullptr" && !StringHelper.StartsWith(value, "(") && !StringHelper.StartsWith(value, "["))
                 {
                     if (FunctionalReturnType.Length > 0)
                     {
